The turn timer can only be started and left to run out. If the game stops driving it for a while, say behind a menu, the deadline still passes, and the next update ends the player's turn. Nor can a countdown be dropped without announcing that time is up, and its sound is not stopped when it ends. We want to hold a countdown and later continue it with the same time left, sound included, with the bar visibly dimmed meanwhile. We also want to abandon it silently, have its sound stop whenever it ends, and read the time left and whether it is held.

The timer is a deadline. StartTimer stores endTime as Time.time plus the amount, and CustomUpdate compares that deadline with the current Time.time. Whoever owns the scoreboard decides when CustomUpdate runs, and the header comment claims that the timer advances only while it is called. That is not what the arithmetic does. Skipping the calls freezes the picture of the bar, but the deadline keeps approaching as long as game time moves.

An example makes the gap plain. StartTimer(10) at Time.time 100 gives an endTime of 110. Suppose the owner stops calling CustomUpdate at 104, with six seconds left, and starts again at 112. The first call computes a timeLeft of -2, which is below zero, so CompleteTimer runs and raises onTimerComplete. The player had six seconds when the game looked away and has none when it looks back. GameScene hooks its OnSelectionTimeUp to that event, so the cost is probably a turn decided for the player.

Ending a countdown early has a similar hole. CompleteTimer clears isTiming, hides the bar and then raises onTimerComplete for anyone subscribed. An owner that no longer needs the countdown, because the choice is already made, has to accept a time-up notification or unsubscribe first. CompleteTimer also does nothing about the sound that StartTimer began, so the clip carries on until it runs out by itself, or indefinitely if the audio source is set to loop.

One alternative is to drop the deadline and subtract Time.deltaTime on each CustomUpdate, which would make the old header comment true. I decide against it. It would silently change the timer for an owner that calls CustomUpdate irregularly or more than once a frame, and the sound would still play on through the gap. A hold should be something the owner asks for, not a side effect of missing calls. Setting Time.timeScale to zero is no better, since it stops everything else that follows game time.

So I keep the deadline and add an explicit pause. PauseTimer records the seconds left in pausedTimeLeft and sets isTimerPaused; ResumeTimer builds a new endTime from the current Time.time plus that remainder. With the same numbers, pausing at 104 stores 6, and resuming at 112 sets endTime to 118. A CustomUpdate in that same frame finds six seconds left and draws the bar at 0.6 of its starting width. While the pause lasts, CustomUpdate does nothing, so the owner may go on calling it every frame.

There is a small race at the deadline. The owner can pause after endTime has passed but before the CustomUpdate that would have noticed. The remainder would then be negative, so TimerTimeLeft clamps it to zero, and PauseTimer takes its value from there. On resuming, endTime equals the current time. The completion test is strictly below zero, so a call in that very frame draws an empty bar, and the first call after time has moved completes the timer. Completion is never raised from inside the pause call, which seems the least surprising result for someone opening a menu.

The sound needs more care than the arithmetic. Pausing an audio source and calling Play continues from where it stopped, but calling Play on a clip that has already finished starts it again from the top. A ten-second timer may well outlast its clip, depending on how the source is set up. PauseTimer therefore notes in isTimerSoundPaused whether the source was playing, and ResumeTimer calls Play only in that case. The pitch is left alone, because the countdown being resumed is the same one.

That same property of Play affects StartTimer. If a new countdown begins while an old one is held, a bare Play could continue the held clip from its middle. Calling audio.Stop() just before audio.Play() makes every countdown start its sound from the beginning. StartTimer must also leave the paused state, otherwise CustomUpdate would ignore the fresh timer and the bar would stay dimmed. ClearTimerPause takes care of that before isTiming is set.

Cancelling and completing share the work of putting the timer away, so StopTimer holds it: clear isTiming, leave any pause, stop the sound and hide the bar. CompleteTimer calls it and then raises the event, while CancelTimer calls it and raises nothing. The order inside CompleteTimer matters, because a handler of onTimerComplete may start the next countdown straight away. With everything put away before the event, the new timer's sound and bar survive the return from the handler.

I want the neighbouring calls to be forgiving without changing what CompleteTimer promises. Pausing with no countdown, pausing twice, resuming when nothing is held and cancelling when nothing runs all do nothing. A second pause in particular must not overwrite the remainder. CompleteTimer keeps raising onTimerComplete even if no countdown is active, as it does now, and if called during a pause it ends the held countdown and raises the event as usual.

A frozen bar with no sound can look like a fault, so the held bar is dimmed. Awake remembers the sprite's colour next to its starting width, and PauseTimer multiplies that colour by pausedTimerTint, a public field that can be adjusted in the inspector. The default halves red, green and blue and leaves alpha alone, so the bar darkens but does not become transparent. ClearTimerPause restores the remembered colour only when coming out of a pause, so an ordinary countdown never touches the colour. Whether the bar's material honours the sprite colour still has to be checked in the scene.

On low quality the scoreboard camera renders only after something has marked it dirty. CustomUpdate changes the bar's width today without marking anything, so the bar is probably drawn outside that texture, and I treat the dimming the same way. If the bar does turn out to belong to the texture, its shrinking has the same problem already and deserves its own fix.

The width calculation moves into SetTimerBar, which takes a fraction of the starting width. StartTimer passes 1 and CustomUpdate passes timeLeft over timerLen, so the widths are what they are now. PauseTimer does not redraw the bar: an owner that has been calling CustomUpdate each frame has a width at most a frame old. The header comment has to change too, since it should say that the deadline passes regardless of CustomUpdate and name the ways to hold or drop a countdown.

Existing use of StartTimer, CustomUpdate and onTimerComplete compiles and works as before, the one audible difference being that the sound ends with the countdown. A test should pin the 100, 104 and 112 sequence, with six seconds reported both during the hold and right after resuming. It should also check that cancelling raises no event, that completing raises exactly one, that a countdown started over a held one runs at full length and normal colour, and that a handler which starts a new timer from onTimerComplete leaves it running with its sound.

@@ -2,8 +2,10 @@
  * Drives the player scoreboard and the turn timer bar. A dedicated camera draws the scoreboard
  * into a render texture. Above quality level 1 it renders every frame into the second texture.
  * Otherwise it stays disabled, and LateUpdate renders it once after bonus or player messages, or
- * ForceLateRender, mark it dirty. The timer advances only while an owner calls CustomUpdate, which
- * shrinks the bar and calls CompleteTimer to raise onTimerComplete.
+ * ForceLateRender, mark it dirty. The timer runs against a deadline that passes whether or not
+ * CustomUpdate is called; the owner calls CustomUpdate to shrink the bar and, once the deadline has
+ * passed, to raise onTimerComplete through CompleteTimer. PauseTimer and ResumeTimer hold and
+ * continue the countdown and its sound; CancelTimer ends it without raising onTimerComplete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
 	public AudioClip timerLoop;
 	
 	private float endTime;
+	private float pausedTimeLeft;
 	private int timerLen;
 	private float startTimerScaleX;
+	private Color startTimerColor;
 	private bool isTiming;
+	// Only ever true while isTiming is true.
+	private bool isTimerPaused;
+	private bool isTimerSoundPaused;
 	private tk2dSprite timerSprite;
 	
 	private int changeLoop;
@@ -29,10 +36,28 @@
 	private bool isRenderLateMode;
 	
 	public bool isScoreboardEnabled = true;
+	
+	// Multiplied into the bar's colour while the timer is paused.
+	public Color pausedTimerTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	
+	public bool IsTimerPaused {
+		get { return isTimerPaused; }
+	}
+	
+	// Seconds left on the countdown, never negative; 0 when no timer is active.
+	public float TimerTimeLeft {
+		get {
+			if (!isTiming) {
+				return 0.0f;
+			}
+			return isTimerPaused ? pausedTimeLeft : Mathf.Max(0.0f, endTime - Time.time);
+		}
+	}
 
 	void Awake() {
 		timerSprite = timer.GetComponent<tk2dSprite>();
 		startTimerScaleX = timerSprite.scale.x;
+		startTimerColor = timerSprite.color;
 		timer.gameObject.active = false;
 		for (int i = 0, count = playerDispList.Length; i < count; i++) {
 			playerDispList[i].gameObject.SetActiveRecursively(false);
@@ -93,33 +118,87 @@
 		// Shorter timers loop at a higher pitch: 5.6 seconds gives pitch 1, 5 gives about 1.13,
 		// and 3 gives about 1.58.
 		audio.pitch = 1.0f + (5.6f - amount)/4.5f;
+		// Play continues a paused sound, so stop first to always start from the beginning.
+		audio.Stop();
 		audio.Play();
 
 		timerLen = amount;
 		// The deadline uses Time.time, so it follows game time scaling.
 		endTime = Time.time + amount;
 		timer.gameObject.active = true;
-		timerSprite.scale = new Vector3(startTimerScaleX, timerSprite.scale.y, timerSprite.scale.z);
+		SetTimerBar(1.0f);
+		ClearTimerPause();
 		isTiming = true;
 	}
 	
 	public void CompleteTimer() {
-		isTiming = false;
-		timer.gameObject.active = false;
+		// Put the timer away first: a handler may start the next one.
+		StopTimer();
 		if (onTimerComplete != null) {
 			onTimerComplete();
 		}
 	}
 	
+	// Ends the countdown without raising onTimerComplete.
+	public void CancelTimer() {
+		if (isTiming) {
+			StopTimer();
+		}
+	}
+	
+	public void PauseTimer() {
+		if (!isTiming || isTimerPaused) {
+			return;
+		}
+		pausedTimeLeft = TimerTimeLeft;
+		isTimerPaused = true;
+		// Play would restart a sound that has already run out, so remember if it was playing.
+		isTimerSoundPaused = audio.isPlaying;
+		if (isTimerSoundPaused) {
+			audio.Pause();
+		}
+		timerSprite.color = startTimerColor * pausedTimerTint;
+	}
+	
+	public void ResumeTimer() {
+		if (!isTimerPaused) {
+			return;
+		}
+		endTime = Time.time + pausedTimeLeft;
+		if (isTimerSoundPaused) {
+			audio.Play();
+		}
+		ClearTimerPause();
+	}
+	
+	private void ClearTimerPause() {
+		if (isTimerPaused) {
+			isTimerPaused = false;
+			isTimerSoundPaused = false;
+			timerSprite.color = startTimerColor;
+		}
+	}
+	
+	private void StopTimer() {
+		isTiming = false;
+		ClearTimerPause();
+		audio.Stop();
+		timer.gameObject.active = false;
+	}
+	
+	private void SetTimerBar(float fraction) {
+		timerSprite.scale = new Vector3(startTimerScaleX*fraction, timerSprite.scale.y, timerSprite.scale.z);
+	}
+	
 	public void CustomUpdate() {
-		if (isTiming) {
+		if (isTiming && !isTimerPaused) {
 			float timeLeft = endTime - Time.time;
 			if (timeLeft < 0) {
 				CompleteTimer();
 			} else {
 				// The bar width is the remaining fraction of its start width; with timerLen 10 and
 				// 2.5 seconds left, it is a quarter as wide.
-				timerSprite.scale = new Vector3(startTimerScaleX*(timeLeft / timerLen), timerSprite.scale.y, timerSprite.scale.z);
+				SetTimerBar(timeLeft / timerLen);
 			}
 		}
 	}
